The model factory only gives validation feedback as a list of localized messages. Any response that carries one text, such as a preview or a JSON error reply, has to join that list itself. Each caller then picks its own separator and may repeat the same message. The factory should also offer one combined, tidy message built from the same localized texts.

The interface has one way to turn validation errors into user-facing text. MapValidationErrorsAsync takes the errors and returns an IList of localized strings. Both admin controllers call it, and the designer controller calls it several times. Usually they loop over the result to add messages one by one, and the designer controller also keeps a separate malformedMessages list. That works when messages go into ModelState, but it leaves a gap wherever a single string is needed. Every such spot has to join the list by hand and decide what to do with repeated or empty entries. Two errors of the same kind can map to the same localized sentence, and nothing on the contract says whether it appears once or twice.

I want the combined text defined once, next to the list mapping, so it always comes from the same localized messages. I add it as a default interface member that calls MapValidationErrorsAsync and joins the result. A plain abstract member would force a matching change in the concrete factory, and this contract should stay self-contained. The default body needs nothing beyond what the interface already exposes. An implementation can still override it later if it wants different formatting. A static helper elsewhere was another option, but it would sit apart from the mapping it depends on.

The new member takes an optional separator and falls back to Environment.NewLine when none is given. I drop null or whitespace-only messages and keep only the first of any duplicates. Distinct keeps first-occurrence order, so the messages still appear in the order the list mapping produced them. When there are no errors, string.Join over an empty sequence returns an empty string and not null. That lets callers test the result with string.IsNullOrEmpty. Default interface members can only be reached through the interface type. The controllers hold the factory as IReportBuilderModelFactory, so they can call it directly. Where, Distinct and Environment come from the implicit global usings the file already relies on, since Task is used here without an explicit import. The class-level summary gets a short clause noting that messages can come as a list or as one text.

Take a hypothetical case where the list mapping returns "Column is required.", "Column is required." and "Filter value is invalid." Today a caller gets those three entries and must join them itself, and a naive join repeats the first sentence. With the new member and no separator, the result is "Column is required." followed by a line break and "Filter value is invalid.". With separator " " the two sentences sit on one line. An empty error sequence gives "" in both cases.

A test should mock only MapValidationErrorsAsync and call the default member through the interface. It should check these points:
- The order is preserved.
- Duplicates collapse.
- Blank entries are skipped.
- A null separator gives line breaks.
- A custom separator is used when one is given.
- No errors gives an empty string.

Existing calls to MapValidationErrorsAsync and the other preparation methods are untouched, so every current caller compiles and behaves as before.

@@ -6,7 +6,8 @@
 namespace Nop.Plugin.Misc.ReportBuilder.Areas.Admin.Factories;
 
 /// <summary>
-/// Builds the admin view models and turns validation codes into localized messages for the user.
+/// Builds the admin view models and turns validation codes into localized messages for the user,
+/// either as a list or as one combined text.
 /// </summary>
 public interface IReportBuilderModelFactory
 {
@@ -49,4 +50,19 @@
     /// <param name="errors">The validation errors</param>
     /// <returns>A <see cref="Task"/> containing the localized messages</returns>
     Task<IList<string>> MapValidationErrorsAsync(IEnumerable<ReportValidationError> errors);
+
+    /// <summary>
+    /// Map validation errors to a single localized message, for responses that carry one text rather than a list.
+    /// Blank messages are skipped and repeated messages appear once, in the order they were mapped.
+    /// </summary>
+    /// <param name="errors">The validation errors</param>
+    /// <param name="separator">The text placed between messages; a line break when null</param>
+    /// <returns>A <see cref="Task"/> containing the combined message, or an empty string when there is nothing to report</returns>
+    async Task<string> MapValidationErrorsToTextAsync(IEnumerable<ReportValidationError> errors, string separator = null)
+    {
+        var messages = await MapValidationErrorsAsync(errors);
+
+        return string.Join(separator ?? Environment.NewLine,
+            messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct());
+    }
 }
